The struggle camera's side is picked only from the player's yaw when a struggle starts. Any yaw below 160 degrees gives the mirrored view. That cut-off is fixed in code, and nothing can force a side. A scene whose layout puts the other view behind a wall has no way to choose it.

Designers should be able to set the cut-off angle, or lock the view to either side, from the inspector. Gameplay code should be able to switch sides during a struggle. With nothing configured, the behaviour must stay exactly as it is today.

Today, `struggle` copies the pose of the player figure onto the rig and then sets the public `mirror` bool. It is true when `playerfigure.transform.eulerAngles.y` is not at least 160, and false otherwise. `Update` reads `mirror` on every frame. When it is true, `strugglecamera` and `struggletarget` are placed on the mirrored `leftcamera` and `lefttarget` pair. When it is false, they go on the authored `rightcamera` and `righttarget` pair. `mirror` is public, so it shows in the inspector. That suggests someone wanted to control it, but any value set there is overwritten the next time `struggle` runs. The only real input is the yaw, and the 160 degree threshold is a literal buried in the condition.

The gap, then, has three parts. The threshold cannot be tuned for a scene. A side cannot be forced when the automatic choice frames badly. There is no supported way to change the side once a struggle is under way. All three are about the same decision, which side's camera pair feeds the struggle view. So I want that decision in one place and made explicit.

I will add a public string field, `cameraside`, that takes "auto", "left" or "right", with "auto" as the default. A string matches the file's existing style: `direction` is a string, and the animation clips are picked by string concatenation. It also reads naturally in the inspector and from calls elsewhere. "left" means the mirrored pair, so `mirror` is true. "right" means the authored pair, so `mirror` is false. These names match the objects `leftcamera` and `rightcamera`, so nobody has to learn a second vocabulary. Next to it goes a public float, `mirroryaw`, with a default of 160. It replaces the literal and is used only in "auto".

One alternative would be to leave `mirror` writable and stop `struggle` from overwriting it under some flag. That would make `mirror` mean two things: an input when the flag is set, and an output otherwise. The mirroring code in `Update` already treats `mirror` purely as the result it reads. I prefer to keep it that way and put the policy into a small private `choosemirror(float yaw)`. That method returns true for "left" and false for "right". In "auto" it returns `!(yaw >= mirroryaw)`, the same shape as today's condition with the literal swapped for the field. `struggle` then just assigns `mirror = choosemirror(struggleyaw)`.

For a switch during a struggle to respect "auto", the yaw from the start of that struggle has to be remembered. So `struggle` stores `playerfigure.transform.eulerAngles.y` in a private `struggleyaw` and sets a private `hasyaw` flag. The existing debug log prints the stored value instead of reading the angle again. Between the two reads only `this.transform` changes, not the player figure, so the printed number is the same as before. I keep the log's odd suffix text as it is, since this task is not about logging.

The runtime switch is a public `setcameraside(string side)`. It checks the value first. An unknown string logs a warning and leaves everything alone, so a typo cannot silently produce some arbitrary view. A valid value is stored. If a struggle has already set `hasyaw`, `mirror` is recomputed from the stored yaw right away. Before any struggle, I leave `mirror` untouched. Otherwise "auto" would compute from a yaw of 0 and flip `mirror` to true before any struggle has been seen, which would change behaviour that nobody asked to change. The next `struggle` call picks the side anyway. I also add `flipcameraside()`, which locks the view to the side opposite the one currently selected. That is the common "show me the other angle" case, and callers do not need to know whether "auto" picked left or right.

Start gets the same check for the inspector value. If a designer types something other than the three accepted words, Start logs a warning and falls back to "auto", so the rig keeps working as it does today. The check lives in a private `validside` helper shared by Start and `setcameraside`, which keeps the accepted set in one spot.

Here is an example with the defaults. The player's yaw is 90. Today, 90 >= 160 is false, so the negation makes `mirror` true. Under the new code, `cameraside` is "auto", so `choosemirror` computes !(90 >= 160), which is true. At yaw 200, both versions give false. So an object built by plain `ghost.Add<strugglefigure>()`, which is how the game creates this component, behaves exactly as before. It never touches the new fields, and their defaults reproduce the old literal and the old selection.

Now the new options. With `cameraside` set to "right" and a yaw of 90, the present code gives `mirror` = true and the left view. The new code returns false, and the authored view is used. With "auto", `mirroryaw` set to 100 and a yaw of 120, the present code gives true because 120 < 160. The new code gives false, because 120 >= 100. The boundary stays inclusive the way it is now: a yaw exactly equal to `mirroryaw` does not mirror.

There are some edge cases. `eulerAngles.y` lies in [0, 360). A `mirroryaw` of 0 or less therefore never mirrors, and anything above 360 always mirrors, which is a reasonable reading of an out-of-range setting, so I do not clamp it. A switch during a struggle takes effect on the next `Update`: the position assignment there reads `mirror` every frame. `Update` calls `strugglecamera.transform.LookAt` before it moves the camera, so on the frame of a side change the aim is computed from the old positions. That is the same one-frame lag every frame already has. This change neither fixes it nor makes it worse. `struggleoff` does not read `mirror`, so escape animations are unaffected. A forced side also stays in place across later `struggle` calls until someone sets it back to "auto", which is the point of locking it.

I have to correct the comment above the old condition in `struggle`. It claims a yaw below 160 selects the mirrored side, which is now only the default in "auto". That explanation moves into `choosemirror` and is worded in terms of `mirroryaw`. The class summary gains a clause saying the side is chosen from the yaw or set by hand. The comment describing the left pair as the right pair with local x negated stays true and is left alone.

A test should pin down a few things. "auto" at the default threshold gives true for yaw 90 and false for 200 and for exactly 160. "left" and "right" override any yaw. `setcameraside` with a bad string changes neither `cameraside` nor `mirror`. Calling `setcameraside` before the first `struggle` does not change `mirror`. After a struggle at yaw 90, calling `flipcameraside` yields `cameraside` "right" and `mirror` false.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Plays the struggle animation at the player's pose and keeps a mirrored camera and target pair,
-/// so the view can come from either side.
+/// so the view can come from either side. The side is chosen from the player's yaw, or set by
+/// hand with cameraside or at runtime with setcameraside.
 /// </summary>
 public class strugglefigure : MonoBehaviour
 {
@@ -11,6 +12,13 @@
 	public GameObject playerfigure;  		//   Character object 
 	string direction = "front";       		//   direction of struggle.
 	public bool mirror;
+	// Which camera pair feeds the struggle view: "auto" picks by the player's yaw when the
+	// struggle starts, "left" always uses the mirrored pair, "right" always the authored pair.
+	public string cameraside = "auto";
+	// In "auto", a yaw below this many degrees selects the mirrored (left) side.
+	public float mirroryaw = 160f;
+	float struggleyaw;
+	bool hasyaw;
 	public GameObject strugglecamera;
 	GameObject struggletarget;
 	GameObject rightcamera;
@@ -25,6 +33,11 @@
 		playerspot = GameObject.FindGameObjectWithTag ("playerspot").gameObject;
 		playerfigure = GameObject.FindGameObjectWithTag ("playerfigure").gameObject;
 		this.animation.Stop ();
+		if (!validside(cameraside))
+		{
+			Debug.LogWarning("strugglefigure: unknown camera side " + cameraside + ", using auto");
+			cameraside = "auto";
+		}
 		// The children Camera001 and Camera001.Target must exist, or .gameObject on the null
 		// result throws.
 		rightcamera = this.transform.FindChild("Camera001").gameObject;
@@ -55,17 +68,53 @@
 		this.transform.position = playerfigure.transform.position;
 		this.transform.rotation = playerfigure.transform.rotation;
 		
-		Debug.Log(playerfigure.transform.eulerAngles.y + "asdfasdfasdfasdfasdf")
+		struggleyaw = playerfigure.transform.eulerAngles.y;
+		hasyaw = true;
+		Debug.Log(struggleyaw + "asdfasdfasdfasdfasdf")
 ;		
-		// eulerAngles.y runs from 0 to 360. A yaw below 160 selects the mirrored side, e.g. 90
-		// mirrors and 200 does not.
-		if(!(playerfigure.transform.eulerAngles.y >= 160))
+		mirror = choosemirror(struggleyaw);
+	}
+
+	// Switches the struggle view to "auto", "left" or "right". During a struggle it takes
+	// effect on the next Update; before one, the next struggle call applies it.
+	public virtual void setcameraside (string side)
+	{
+		if (!validside(side))
 		{
-			mirror = true;
-		}else 
+			Debug.LogWarning("strugglefigure: unknown camera side " + side);
+			return;
+		}
+		cameraside = side;
+		if (hasyaw)
 		{
-			mirror = false;
+			mirror = choosemirror(struggleyaw);
 		}
+	}
+
+	// Locks the view to the side opposite the one selected now.
+	public virtual void flipcameraside ()
+	{
+		setcameraside(mirror ? "right" : "left");
+	}
+
+	bool choosemirror (float yaw)
+	{
+		if (cameraside == "left")
+		{
+			return true;
+		}
+		if (cameraside == "right")
+		{
+			return false;
+		}
+		// eulerAngles.y runs from 0 to 360. A yaw below mirroryaw selects the mirrored side,
+		// e.g. with the default 160, 90 mirrors and 200 does not.
+		return !(yaw >= mirroryaw);
+	}
+
+	bool validside (string side)
+	{
+		return side == "auto" || side == "left" || side == "right";
 	}
 
 	public virtual void struggleoff (  )
